The loading screen's timing is fixed in code and depends on frame rate. It always waits three seconds, then fades by a fixed alpha step every frame. At 60 fps the fade takes about a second and a half, but it is more than twice as fast at 144 fps and about twice as slow at 30 fps. The fade also stops once the background alone is nearly clear, so text or a spinner that starts more opaque than the background is still partly visible when the scene switches.

The wait and the fade length should be Inspector settings in seconds. The fade should end with all three elements fully transparent.

The coroutine that drives the loading screen waits for the first frame and then yields a WaitForSeconds(3), with the 3 written inline. After that, each frame it subtracts 0.01 from the alpha of the background, the loading text and the spinner, until the background's alpha is no longer above 0.01. Then it calls Adsetus.ShowAd and loads scene 1. Neither the wait nor the fade can be set from the Inspector. The fade is counted in frames, not in time.

The frame-based fade is the main problem. From full opacity the loop runs about 99 frames. That is roughly 1.65 seconds at 60 fps, about 3.3 seconds at 30 fps and about 0.69 seconds at 144 fps. The same build feels different on each device, and a designer who wants a slower or quicker fade has to change code.

A second problem comes from the exit test, which reads only the background. Say the background starts at alpha 0.5 and the text at 1. The loop stops after about 49 frames, with the background near 0.01 and the text still near 0.51, and the scene changes while the text is half visible. The reverse case is also possible. If the text starts lower than the background, its alpha keeps dropping below zero, which does no harm but shows the loop is not really tracking the text.

I want two serialized fields, waitSeconds and fadeDuration, placed after animSpeed in the same public-field style. waitSeconds defaults to 3, so the pause before the fade stays as it is. fadeDuration defaults to 1.65, which is about what the fade takes now at 60 fps, so a scene that never touches the setting looks much the same on a typical display. Because these are field initializers, a component created in code, as the program does with Make<StartLoading>("Intro"), gets the same defaults as one added in the editor.

The code suggests an easy option: keep the per-frame step and scale it by Time.deltaTime. That would remove the frame-rate dependence. It would still end on the background alone, and it would still leave the three elements out of step when their starting alphas differ. Instead I read each element's starting alpha once. I then track elapsed time and set each alpha to its start value times one minus the clamped ratio of elapsed to fadeDuration. All three reach zero on the same frame, whatever they started at. After the loop I set all three to exactly zero, so a duration that ends on an odd frame still leaves nothing visible. A small SetAlpha helper that takes a Graphic handles both Text and Image, since both derive from it in UnityEngine.UI, which is already imported. This keeps the loop short and avoids repeating the read-modify-write of the color three times.

There are a few edge cases. A fadeDuration of zero skips the loop entirely, so the division never runs, and the final assignments clear the screen at once before the ad call. Negative values make no sense for either field. An OnValidate next to the enable and disable handlers clamps them to zero when they are edited, which is lighter than reaching for attribute support that may not exist in the project's Unity version. Time.deltaTime is scaled time, as is the WaitForSeconds it follows, so with timeScale at zero both stall, just as the wait already does. The clamp on the ratio keeps a long last frame from pushing the alpha below zero.

With a background at 1 and text at 1, the present lines take about 99 frames, whatever the frame rate makes that. The new lines take 1.65 seconds at any frame rate, with both at about 0.5 halfway through and both at 0 at the end. With the background at 0.5 and the text at 1, the present lines stop with the text near 0.51. The new lines pass through 0.25 and 0.5 at the midpoint and end with both at 0. The order after the fade does not change: Adsetus.ShowAd is called and then scene 1 is loaded.

Other parts need to change with it. The header comment speaks of "a short wait" and a fade with no length, so it should name the two settings and say the fade ends at zero alpha. The comment inside the coroutine promises about 99 frames and says the loop ends on the background alone. Both statements become false, so that comment has to describe the time-based fade instead. The text pulse in Update and ResizeUI are untouched, as is the resize event wiring apart from the new validation method placed after it.

A test should pin down that, after the coroutine finishes, all three graphics have alpha exactly 0 when their starting alphas differ. It should check that the fade's wall-clock length follows fadeDuration and not the frame count, for example by stepping frames with two different delta times. It should check that a fadeDuration of zero still reaches the ad call and the scene load. It should also confirm that OnValidate clamps negative values to zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen. It sizes its text and spinner from the screen and pulses the text's
- * scale every frame. After a short wait it fades the background, text and spinner out, then calls
- * Adsetus.ShowAd and loads scene index 1. ResizeUI reruns on each UIResizer.UIResize event.
+ * scale every frame. After waitSeconds it fades the background, text and spinner to zero alpha
+ * over fadeDuration seconds, independent of frame rate, then calls Adsetus.ShowAd and loads
+ * scene index 1. ResizeUI reruns on each UIResizer.UIResize event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
     [Range(0.001f,0.01f)]
     public float animSpeed;
+
+    [Tooltip("Seconds to stay on the loading screen before the fade starts.")]
+    public float waitSeconds = 3f;
+
+    [Tooltip("Seconds the fade-out of background, text and spinner takes.")]
+    public float fadeDuration = 1.65f;
 
     bool scaleUp;
 
@@ -33,6 +40,14 @@
     void OnDisable()
     {
         UIResizer.UIResize -= new UIResizer.UIChanges(ResizeUI);
+    }
+
+    void OnValidate()
+    {
+        if (waitSeconds < 0f)
+            waitSeconds = 0f;
+        if (fadeDuration < 0f)
+            fadeDuration = 0f;
     }
 
     private void Update()
@@ -59,26 +74,36 @@
         circleLoad.rectTransform.sizeDelta = new Vector2(Screen.width / 10, Screen.width / 10);
     }
 
+    void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
     IEnumerator Load()
     {
         while (Time.frameCount < 1)
             yield return null;
-        yield return new WaitForSeconds(3);
-        // Alpha drops by 0.01 per frame on all three images; from full opacity the loop runs about
-        // 99 frames, and it ends on the background's alpha alone.
-        while (backGround.color.a > 0.01f)
+        yield return new WaitForSeconds(waitSeconds);
+        // Each element's alpha runs from its starting value down to zero over fadeDuration seconds,
+        // whatever the frame rate; all three reach zero together and are set to exactly zero after.
+        float bgAlpha = backGround.color.a;
+        float textAlpha = loadingText.color.a;
+        float circleAlpha = circleLoad.color.a;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
         {
-            Color bgColor = backGround.color;
-            Color lColor = loadingText.color;
-            bgColor -= new Color(0, 0, 0, 0.01f);
-            lColor -= new Color(0, 0, 0, 0.01f);
-            backGround.color = bgColor;
-            loadingText.color = lColor;
-            Color cColor = circleLoad.color;
-            cColor -= new Color(0, 0, 0, 0.01f);
-            circleLoad.color = cColor;
+            elapsed += Time.deltaTime;
+            float remaining = 1f - Mathf.Clamp01(elapsed / fadeDuration);
+            SetAlpha(backGround, bgAlpha * remaining);
+            SetAlpha(loadingText, textAlpha * remaining);
+            SetAlpha(circleLoad, circleAlpha * remaining);
             yield return null;
         }
+        SetAlpha(backGround, 0f);
+        SetAlpha(loadingText, 0f);
+        SetAlpha(circleLoad, 0f);
         Adsetus.ShowAd();
 
         SceneManager.LoadScene(1);
